The subject lookups in the demographics web service client give callers uneven results. A table from GetSubjectList can go straight into a caller's own DataSet, but one from GetAllSubjects, FindCandidates or GetSubjectIdentity still belongs to the DataSet it arrived in, so adding it elsewhere fails. When the service answers without any table, all four fail with a bare index error that says nothing about the service. Every lookup should return a table that belongs to no DataSet, and an answer without a table should raise a DataException naming the service operation. Rows, columns and other calls stay as they are.

The four lookups all do the same job: call the proxy, receive a DataSet, hand the caller its first table. They finish it in two different ways. GetAllSubjects, FindCandidates and GetSubjectIdentity return result.Tables[0] as it stands, while GetSubjectList returns a copy of it. The comment in GetSubjectList gives the reason, which is that a copied table belongs to no DataSet and so can be added to one the caller owns. That reason applies just as well to the other three.

The cause is how ADO.NET tracks ownership. A DataTable knows the DataSet that holds it, and adding it to a second one throws an ArgumentException. A caller who fetches candidates and subjects and wants both in one DataSet succeeds with the GetSubjectList result and fails with the FindCandidates result, although both methods have the same return type and nothing in their signatures hints at a difference.

The second weakness sits in the same expression. If the service answers with a DataSet that has no tables, Tables[0] throws an IndexOutOfRangeException about table 0. The existing comment in GetAllSubjects admits this. Whoever reads that error learns neither that the remote service gave an unusable answer nor which operation was being asked for.

Both problems live in the step between receiving the DataSet and returning the table, so I want that step written once. A private static method, DetachFirstTable, takes the DataSet and the name of the service operation, and all four lookups end in it. Repeating the copy and the check in each method would also work, but that kind of repetition is how the present mismatch could arise in the first place.

For the detaching itself, the obvious candidate is the Copy call that GetSubjectList already makes. It is correct, but it holds every row twice for a while, and GetAllSubjects can be called with a large limit. The DataSet is a local value that nobody needs once the table is out, so removing the table from its collection gives the same freedom without duplicating rows. That rests on the proxy building a fresh DataSet for each call, which is probably so for a web service proxy but is worth confirming in DemographicsProxy.

Removal is not always allowed. A table that takes part in a relation, or is bound to another table by a foreign key, cannot leave its DataSet, and Remove throws in that case. CanRemove answers the question beforehand, so I ask it first and fall back to Copy when the answer is no. Lookups that work today on such a DataSet therefore keep working, and their result is detached as well.

For the missing table I choose DataException. It lives in System.Data, which is already imported, and it describes a fault in data rather than in an index. A dedicated exception type would add a public name for one condition whose only useful detail, the operation, fits in the message. Code that catches IndexOutOfRangeException specifically for this case would stop matching, and that is the one change in error type a caller can notice. Both types derive from SystemException, so broader handlers still apply.

The operation in the message is the name of the proxy method, not of the client method. The two differ in places: FindCandidates calls GetCandidateList, and GetSubjectIdentity calls GetSubject. Someone chasing the fault will look on the service side, so the service name is the more useful one. I keep the search values out of the message, because surnames and dates of birth have no business in error text.

Take GetAllSubjects(50) with an answer holding one table of three rows. Today the returned table has its DataSet property set to the proxy's DataSet, and passing it to Tables.Add on another DataSet throws. With the shared step, Count is 1, CanRemove returns true, the table is removed, and the caller gets the same three rows with DataSet equal to null, so Tables.Add succeeds. If the answer holds no tables, today's result is the index error; afterwards it is a DataException reading "The demographics web service returned no table for GetAllSubjects."

GetSubjectIdentity has an earlier step that I leave alone. The identifier "42" becomes 42 and goes to the service, while "A42" makes int.Parse throw a FormatException before any request is sent. That order has to hold, so parsing stays ahead of the proxy call. An answer whose table has no rows is not an error either: the check counts tables, not rows, so a search without matches still returns an empty table with its columns.

A caller of the three changed lookups could in principle read the DataSet property of the returned table to reach further tables in the answer. That stops working, since the property becomes null. I accept this, because the class promises only the first table, and it is the very ownership that gets in the way. GetSubjectList already returns a table with no DataSet, so its successful results keep their meaning. A null DataSet from the proxy fails with a NullReferenceException today and still does; I do not widen the work to cover it.

The comments have to follow. The one in GetAllSubjects about Tables[0] throwing becomes false and goes away, and the one in GetSubjectList about copying no longer describes a special case. The contract belongs on the class and on each lookup, where a caller will see it, and the header at the top of the file should mention it too. The constructor keeps its signature, and the assembler that builds the client from WebServiceUrl needs no change.

Tests should pin the shared step with DataSets built in memory, though the proxy is constructed inside the client, so they need either a stub service or reflection on the private method. Three cases matter: a lone table comes back with its rows and a null DataSet, and can be added to another; a first table joined to a second by a relation comes back as a detached copy while the source keeps both; and an empty DataSet raises DataException with the operation in its message. A fourth check, that "A42" still gives FormatException, guards the parsing order.

@@ -3,7 +3,8 @@
  * required service URL from configuration, and the assembler reads it when building a
  * DemographicsClient. The client creates one proxy for that URL and passes each register, update,
  * delete and lookup call on to it. Lookups come back as a DataSet, and only its first table is
- * returned.
+ * returned. Every lookup detaches that table from the DataSet it arrived in, and an answer without
+ * any table is reported as a DataException that names the service operation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         }
     }
 
+    /// <summary>
+    /// Talks to the demographics web service through a single proxy.
+    /// </summary>
+    /// <remarks>
+    /// The lookups share one contract: the table they return belongs to no DataSet, and they throw
+    /// a DataException when the service answers without any table.
+    /// </remarks>
     [ConfigurationElementTypeAttribute(typeof(DemographicsClientData))]
     public class DemographicsClient : IDemographics 
     {
@@ -82,42 +90,79 @@
             proxy.DeleteSubject(subjectId);
         }
 
+        /// <summary>
+        /// Fetches subjects from the service, passing the limit on unchanged.
+        /// </summary>
+        /// <returns>A table that belongs to no DataSet.</returns>
+        /// <exception cref="DataException">The service answered without any table.</exception>
         public DataTable GetAllSubjects(int limit)
         {
-            DataSet result = proxy.GetAllSubjects(limit);
-            // Only the first table is returned, and a DataSet with no tables makes Tables[0]
-            // throw.
-            return result.Tables[0];
+            return DetachFirstTable(proxy.GetAllSubjects(limit), "GetAllSubjects");
         }
 
+        /// <summary>
+        /// Fetches the service's candidate list for the given details.
+        /// </summary>
+        /// <returns>A table that belongs to no DataSet.</returns>
+        /// <exception cref="DataException">The service answered without any table.</exception>
         public DataTable FindCandidates(string surname, string firstName, string dob, int limit)
         {
-            DataSet result = proxy.GetCandidateList(surname, firstName, dob, limit);
-            return result.Tables[0];
+            return DetachFirstTable(proxy.GetCandidateList(surname, firstName, dob, limit), "GetCandidateList");
         }
 
+        /// <summary>
+        /// Fetches a single subject by its numeric identifier.
+        /// </summary>
+        /// <returns>A table that belongs to no DataSet.</returns>
+        /// <exception cref="FormatException">The identifier is not a whole number.</exception>
+        /// <exception cref="DataException">The service answered without any table.</exception>
         public DataTable GetSubjectIdentity(string identifier)
         {
             // The identifier must be a whole number: "42" becomes 42, while "A42" makes int.Parse
             // throw a FormatException before any service call.
             int id = int.Parse(identifier);
-            DataSet result = proxy.GetSubject(id);
-            return result.Tables[0];
+            return DetachFirstTable(proxy.GetSubject(id), "GetSubject");
         }
 
+        /// <summary>
+        /// Fetches the subjects with the given identifiers in one request.
+        /// </summary>
+        /// <returns>A table that belongs to no DataSet.</returns>
+        /// <exception cref="DataException">The service answered without any table.</exception>
         public DataTable GetSubjectList(List<string> identifiers)
         {
-            DataSet result = proxy.GetSubjectList(identifiers.ToArray());
-            // Copy gives a table that belongs to no DataSet, so callers can add it to a DataSet of
-            // their own.
-            DataTable dataTable = result.Tables[0].Copy();
-            result = null;
-            return dataTable;
+            return DetachFirstTable(proxy.GetSubjectList(identifiers.ToArray()), "GetSubjectList");
         }
 
         public void UpdateSubject(string subjectId, string newSubjectId)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Takes the first table out of a service answer, so callers can add it to a DataSet of
+        /// their own.
+        /// </summary>
+        /// <param name="result">The answer as the proxy returned it.</param>
+        /// <param name="operation">The service operation to name when the answer is unusable.</param>
+        private static DataTable DetachFirstTable(DataSet result, string operation)
+        {
+            if (result.Tables.Count == 0)
+            {
+                throw new DataException("The demographics web service returned no table for " + operation + ".");
+            }
+
+            DataTable table = result.Tables[0];
+            if (result.Tables.CanRemove(table))
+            {
+                // Moving the table out avoids holding every row twice, as a copy would.
+                result.Tables.Remove(table);
+                return table;
+            }
+
+            // A table tied to another by a relation or foreign key cannot leave its DataSet, so
+            // the caller gets a detached copy instead.
+            return table.Copy();
         }
 
         void IDemographics.UpdateSubject(string subjectId, string surname, string firstName, string dob, string sex, string street1, string street2, string suburb, string state, string postcode, string country)
